The distance-mission manager is harder to follow than its rules warrant. UpdateDistance checks "has the run reached the target" twice, in two nested branches that differ only in the Xiaobai reward. GetRandomMission wraps its whole body in one large condition. The random pick depends on bare numbers (2, 6, 200, 500) that only a comment explains, and the current run distance is read through the same long cast chain in two places. I want the code to state each rule once, with names where it now has numbers. Every mission outcome, target and reward must stay exactly as it is today.

Today UpdateDistance branches on the mission type first. For Xiaobai it tests distance >= targetDistance and, once the target is reached, adds one PetXiaobai item, adds the pet to the boat, shows the alert tip and calls CompleteMission. For any other type except None it repeats the same test and only calls CompleteMission. So the comparison against the target appears twice, and what actually differs between the two branches, the Xiaobai reward, is buried two levels deep. A reader has to compare both branches line by line to see that the completion rule is the same for every active mission.

GetRandomMission has a similar shape. Its body is one large if on "None or PlayerRank", and the real work sits inside that at a second level of nesting. Within that work, Random.Range(2, 6) is cast to RandomMissionType, and Random.Range(200, 500) is added to the run distance. Those four literals carry the whole meaning of the random pick, and only the comment above them says what they mean. The expression (int)RowingControl.instance.playerFlags.runDistance also appears both there and in Initialize, so "the current run distance in whole metres" is spelled out twice.

My plan for UpdateDistance is guard clauses. The method should return early when no mission is active or the target has not yet been reached. After that, a single if adds the Xiaobai reward, and CompleteMission is called once. This states the rule in the order a reader thinks about it: is there a mission, has it been reached, is there anything extra to hand out.

One detail matters when I turn the test around. The natural guard would be distance < targetDistance, but distance is a float and targetDistance is promoted to float for the comparison. With a NaN distance, the current distance >= targetDistance is false and nothing happens. The negated form distance < targetDistance is also false, so the guard would let the method fall through and complete the mission. That would be a real change in behaviour. To avoid it, I put the original comparison in a small private HasReachedTarget method and negate its result. That keeps exactly the present semantics, including NaN, and the name also explains the guard.

GetRandomMission gets the same treatment. It returns early when the current type is neither None nor PlayerRank, and the Xiaobai-or-random choice moves up one level. I keep the existing comment above the guard because it still describes the rule exactly. The Xiaobai branch keeps its absolute targetDistance = xiaobaiDistance. That differs from Initialize, which adds the run distance, but that difference is behaviour, not idiom. The resurrect panel probably relies on it through leftDistance, so it stays as it is.

For the literals, I introduce private constants. firstRandomMissionValue and randomMissionValueLimit hold 2 and 6, and minExtraDistance and maxExtraDistance hold 200 and 500. Their names make it clear that the upper bounds are exclusive, which is how UnityEngine.Random.Range treats ints. I considered naming enum members for the range instead. I only know of None, Xiaobai, PlayerRank and PropItem, though, not the full ordering, so casting from named integer bounds is the honest choice. The comment above the pick is rewritten in terms of Range's exclusive upper bound, and it still says the values run from 2 to 5 and the extra distance from 200 to 499. The constants are private, so nothing outside the class can start depending on them. xiaobaiDistance stays a public field, because it is set from remote config data and is probably serialized by Unity.

The repeated cast chain becomes a private read-only property, CurrentRunDistance, which returns (int)RowingControl.instance.playerFlags.runDistance. Initialize and GetRandomMission both use it. The cast truncates exactly as before, because the property contains the same expression. The relative-target comment in Initialize (1200 plus 3000 gives 4200) stays true unchanged.

Here are two examples. In the first, a Xiaobai mission has targetDistance 4200. UpdateDistance(4199.5f) does nothing, both now and afterwards: in the new code the None check fails, HasReachedTarget returns false, and the guard returns. UpdateDistance(4200f) adds the pet item, adds the pet to the boat, shows the tip and completes, in both versions. In the second, GetRandomMission is called with the type None, the pet already owned and runDistance at 1200.7. Today the target lands between 1400 and 1699 and the type is drawn from values 2 to 5. Afterwards, CurrentRunDistance is 1200, and Random.Range(minExtraDistance, maxExtraDistance) gives the same 200 to 499, so the range is identical. If the type is PropItem instead, both versions return without touching anything.

Nothing outside the class needs to change. curMissionType, targetDistance, xiaobaiDistance, instance, and the public methods keep their names, types and behaviour. The assignments in the tests, which set PropItem and a target 20 metres ahead, still compile and mean the same thing. The order of side effects in the Xiaobai reward is unchanged: item, pet, tip, then CompleteMission, which still shows the award before resetting the type to None.

Tests should pin down the equivalence. UpdateDistance with type None must never complete, even at a huge distance. A non-Xiaobai mission one metre short must stay active, and at exactly the target it must reset to None. A Xiaobai mission reaching its target must add exactly one PetXiaobai item. GetRandomMission must leave a PropItem mission and its target untouched, and after completion it must produce a target between run distance plus 200 and run distance plus 499.

The constants sit next to xiaobaiDistance so that all the mission tuning is in one place. CurrentRunDistance goes after IsCompletedXiaobai at the end of the class, and HasReachedTarget goes directly below UpdateDistance, the only method that uses it.

@@ -14,6 +14,14 @@
 
     public int xiaobaiDistance = 3000;
 
+    // Random missions are drawn from enum values firstRandomMissionValue up to, but not
+    // including, randomMissionValueLimit, with a target minExtraDistance up to, but not
+    // including, maxExtraDistance beyond the current run distance.
+    private const int firstRandomMissionValue = 2;
+    private const int randomMissionValueLimit = 6;
+    private const int minExtraDistance = 200;
+    private const int maxExtraDistance = 500;
+
 	void Awake () 
     {
         // The last Awake takes the static instance, and DontDestroyOnLoad keeps the object across
@@ -24,26 +32,27 @@
 
     public void UpdateDistance(float distance)
     {
+        // Nothing happens without an active mission or before its target is reached.
+        if (curMissionType == RandomMissionType.None || !HasReachedTarget(distance))
+        {
+            return;
+        }
+
         if (curMissionType == RandomMissionType.Xiaobai)
         {
-            if (distance >= targetDistance)
-            {                
-                // Reaching the target adds one Xiaobai pet item, adds the pet to the boat and
-                // shows an alert tip before completing.
-                ItemManager.instance.AddItem(ItemID.PetXiaobai, 1);
-                RowingControl.instance.rowingBoatControl.shipControl.AddPet();
-                LTUIManager.instance.showAlertTip("获得小白");
+            // Reaching the target adds one Xiaobai pet item, adds the pet to the boat and
+            // shows an alert tip before completing.
+            ItemManager.instance.AddItem(ItemID.PetXiaobai, 1);
+            RowingControl.instance.rowingBoatControl.shipControl.AddPet();
+            LTUIManager.instance.showAlertTip("获得小白");
+        }
 
-                CompleteMission();
-            }
-        }
-        else if(curMissionType!=RandomMissionType.None)
-        {
-            if (distance >= targetDistance)
-            {
-                CompleteMission();
-            }       
-        }
+        CompleteMission();
+    }
+
+    private bool HasReachedTarget(float distance)
+    {
+        return distance >= targetDistance;
     }
 
     public void Initialize()
@@ -52,7 +61,7 @@
         {
             curMissionType = RandomMissionType.Xiaobai;
             // The target is relative here: a run distance of 1200 plus 3000 gives 4200.
-            targetDistance = (int)RowingControl.instance.playerFlags.runDistance + xiaobaiDistance;
+            targetDistance = CurrentRunDistance + xiaobaiDistance;
         }
         else
         {
@@ -63,20 +72,22 @@
     public void GetRandomMission()
     {
         // Only a finished (None) or PlayerRank mission is replaced; any other mission is kept.
-        if (curMissionType == RandomMissionType.None || curMissionType == RandomMissionType.PlayerRank)
+        if (curMissionType != RandomMissionType.None && curMissionType != RandomMissionType.PlayerRank)
         {
-            if (!IsCompletedXiaobai())
-            {
-                curMissionType = RandomMissionType.Xiaobai;
-                targetDistance = xiaobaiDistance;
-            }
-            else
-            {
-                // Range(2,6) picks enum values 2 to 5, and the target adds 200 to 499 to the
-                // current distance.
-                curMissionType = (RandomMissionType)Random.Range(2, 6);
-                targetDistance = (int)RowingControl.instance.playerFlags.runDistance + Random.Range(200, 500);
-            }
+            return;
+        }
+
+        if (!IsCompletedXiaobai())
+        {
+            curMissionType = RandomMissionType.Xiaobai;
+            targetDistance = xiaobaiDistance;
+        }
+        else
+        {
+            // The integer Range excludes its upper bound, so this picks enum values 2 to 5
+            // and adds 200 to 499 to the current distance.
+            curMissionType = (RandomMissionType)Random.Range(firstRandomMissionValue, randomMissionValueLimit);
+            targetDistance = CurrentRunDistance + Random.Range(minExtraDistance, maxExtraDistance);
         }
     }
 
@@ -96,4 +107,10 @@
         // The mission counts as completed once at least one Xiaobai item is owned.
         return ItemManager.instance.GetItemById(ItemID.PetXiaobai).quantity > 0;
     }
+
+    private int CurrentRunDistance
+    {
+        // Whole metres of the current run, truncated.
+        get { return (int)RowingControl.instance.playerFlags.runDistance; }
+    }
 }
